Tests that need to start the app a second time on the same device have to rebuild it by hand with `new App(dataDir, profile)`. They must carry both values along themselves and dispose the first app at exactly the right moment. If they leave out the Facebook profile, the restart silently becomes a different user. If they overlap the two apps, console capture and the engine loop get tangled. Please let a test restart an app in one call that keeps the same data directory and profile. It should optionally let the test change files in the data directory while nothing is running.

Each `App` is built around two things that stand for a device: the data directory, which is either passed in or made fresh under the temp folder, and the Facebook profile. The constructor pushes both into the process as `APP_DATA_DIR` and `FB_PROFILE` before it builds the `Host`. The data directory is kept in the public `DataDir` field. The profile is only handed to `Environment.SetEnvironmentVariable` and then dropped, so nothing on the instance remembers which profile the app was started with.

The tests already restart the app in several places with `new App(dataDir)`, for example to check that a value printed at startup survives a second start, or that a cached file in `DataDir` is read back. Every one of them has to keep the directory in a local, and would also have to keep the profile if it wanted the same user. Take an app created with `new App(null, "x")`. Restarting it with `new App(app.DataDir)` sets `FB_PROFILE` to null, so the second start runs without the Facebook login the first one had. Nothing reports this; the test simply checks a different situation.

The order of construction and disposal matters too. The constructor captures `Console.Out` into `_console` and then redirects output into its own `StringWriter`. Suppose a second `App` is built while the first is still alive, which is easy with nested `using` blocks. Then the second app's `_console` is the first app's writer, and disposing the second later points the console at a dead buffer. Disposal also calls `EngineLoop.Clear()` and resets `Screen.orientation`. If the old app is disposed after the new one has started, for instance when its `using` block ends, it wipes the new app's loop.

I want a `Restart` method on the instance. It disposes this app, optionally runs a step that receives the data directory's path, and then returns `new App(DataDir, FacebookProfile)`. To do that, the profile has to be kept, so I add a public read-only `FacebookProfile` field set in the constructor next to the `FB_PROFILE` variable. The optional step is an `Action<string>`. Some tests already write files such as a baseline JSON into `DataDir` and restart. With the step, a test can prepare or remove such files at the point where no app is running, which is when a real device would see them change.

I considered a static helper that takes the directory and profile. It would still need the caller to dispose the old app first and would not remove the bookkeeping. Keeping the method on the instance fixes the order: dispose, then run the step, then construct. The new app then captures the real console as `_console`.

Because `Restart` disposes the old app, the caller's `using` will dispose it a second time. Today that second call would clear the new app's engine loop and set the console back to the writer the old app saved, which is the real console, so the new app would stop capturing output. So `Dispose` needs a `_disposed` flag and does nothing after the first call. This only changes behaviour when `Dispose` runs twice, which no existing test relies on. A single `using` still disposes exactly as before. The new app's `Startup` holds what the second start printed, the same as a hand-built `new App(dataDir)` gives today.

For edge cases: if `new App` throws inside `Restart`, the old app is already disposed, so the console is back on the real output unless the throw comes from `new Host()`, after the constructor has redirected it, and the exception reaches the test as it would today. Server state is untouched, since `Restart` calls neither `StopServer` nor `StartServer` beyond what the constructor already does, so it combines with `WhileServerIsDown` if a test wants that. Existing callers of the constructor, `Run`, `Text`, `Shown` and the static server helpers keep their signatures and results.

A test should pin down three things. An app created with a profile and then restarted reports the same `FacebookProfile` and `DataDir`. A file written in the step is visible to the new app at startup. Disposing the old app after the restart leaves `Run` on the new app still returning its printed output.

@@ -14,6 +14,8 @@
     private readonly StringWriter _output = new StringWriter();
     public readonly Host Host;
     public readonly string DataDir;
+    public readonly string FacebookProfile;
+    private bool _disposed;
 
     /// <summary>What the app printed while it started.</summary>
     public readonly string Startup;
@@ -66,6 +68,7 @@
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "app-tests", Guid.NewGuid().ToString("N"), "files");
         Environment.SetEnvironmentVariable("APP_DATA_DIR", DataDir);
         Environment.SetEnvironmentVariable("FB_PROFILE", facebookProfile);
+        FacebookProfile = facebookProfile;
         Console.SetOut(_output);
         Host = new Host();
         Startup = _output.ToString();
@@ -85,8 +88,24 @@
 
     public bool Shown(string path) { return Host.Find(path).activeInHierarchy; }
 
+    /// <summary>
+    /// Stops this app and starts it again as on the same device: same data directory and Facebook
+    /// profile. The step, if any, runs in between with the data directory's path, so a test can
+    /// change what the next start finds there. The returned app replaces this one; disposing this
+    /// one afterwards does nothing.
+    /// </summary>
+    public App Restart(Action<string> whileStopped = null)
+    {
+        Dispose();
+        whileStopped?.Invoke(DataDir);
+        return new App(DataDir, FacebookProfile);
+    }
+
     public void Dispose()
     {
+        // After a restart this runs again from the caller's using; it must not clear the new app.
+        if (_disposed) return;
+        _disposed = true;
         Screen.orientation = ScreenOrientation.Portrait;
         EngineLoop.Clear();
         Console.SetOut(_console);
